When the project filter grid of the shipping manager requests progress data for a whole Project_Table, no query runs and the loader returns nothing. Only a request carrying an explicit list of project rows gets data. Both kinds of request should return shipping progress for the projects they contain, so that the monitor column is not left blank for a full table. Requests without any project should still return nothing.

The project branch accepts two kinds of request, a Project_Table and a List<Project_Row>, but it only prepares usable input for the second. projectFilterList starts as null and is filled only inside the check for List<Project_Row>. The deferred loader then calls GetPMShippingDataByProject only if the set is non-null and has at least one id. For a Project_Table the set is always null, so the branch registers a loader that can never return data, whatever rows the table holds.

Take a Project_Table whose rows have COM_ID 12, 15 and 15. Today projectFilterList stays null, the condition fails and the loader returns null. With the ids collected from the table as well, the set holds 12 and 15, because the HashSet merges the duplicate, and the loader queries those two projects. A List<Project_Row> with the single COM_ID 12 gives a set holding 12 both before and after, so that request keeps its result.

The cause is the type check around the collection loop, not the query, so I want one loop that serves both types. Both contain Project_Row items, and enumerating e.Table through IEnumerable avoids two copies of the same loop that could drift apart. I considered dropping Project_Table from the outer condition, since it yields nothing today, but that would only make the missing data official. Calling the query with an empty set for a full table is no better, because nothing here says that an empty set means every project. Passing the ids that the table really contains keeps the meaning of the argument unchanged.

An empty request has to keep its present outcome. An empty list already gives a count of 0 and therefore null, and an empty Project_Table must do the same instead of sending an empty id set to the query. Once the set is always created, the null test in the loader has no purpose, so a check on the count is enough. The ids are still gathered when the request is handled, and the loader still reads the captured set later, so the timing for list requests does not move. The comments that describe the null set for a Project_Table become false and have to be rewritten.

The main cost is that a full table now runs a query with as many ids as it has distinct projects. That is probably acceptable for a filter grid, but it still has to be checked against a company with many projects, as does the assumption that the table already holds its rows when the request arrives. Tests should invoke the registered loader for a filled table with duplicate ids, a filled list, an empty table and an empty list. The first two should query exactly the distinct ids, and the last two should return null without querying.

@@ -51,19 +51,13 @@
         {
             if (e.Table is Project_Table || e.Table is List<Project_Row>)
             {
-                // projectFilterList stays null for a Project_Table, so the loader below returns
-                // null and no query runs. It is filled only when the request carries an explicit
-                // List<Project_Row>.
-                HashSet<int> projectFilterList = null;
-                if (e.Table is List<Project_Row>)
-                {
-                    // A HashSet merges duplicate COM_ID values. An empty list gives Count 0, which
-                    // makes the loader return null just as a null set does.
-                    projectFilterList = new HashSet<int>();
-                    foreach (Project_Row projectRow in e.Table as List<Project_Row>)
-                    {
-                        projectFilterList.Add(projectRow.COM_ID.ToInt32());
-                    }
+                // A Project_Table and an explicit List<Project_Row> both enumerate Project_Row, so
+                // the ids are collected the same way for either request. The HashSet merges
+                // duplicate COM_ID values.
+                HashSet<int> projectFilterList = new HashSet<int>();
+                foreach (Project_Row projectRow in (IEnumerable)e.Table)
+                {
+                    projectFilterList.Add(projectRow.COM_ID.ToInt32());
                 }
 
                 // The column must exist under this name and be a ProgressMonitorColumn; otherwise
@@ -78,11 +72,11 @@
                 e.Data.Add(column.ProgressDataPropertyName, new LoadView(
                 (sourceList, rowList, partialLoad) =>
                 {
-                    if (projectFilterList != null && projectFilterList.Count > 0)
-                    {
-                        return NormeLin.Plm.Ship.Commons.QueriesFactory.GetPMShippingDataByProject(ValvoNia.Base.CurrentCompany.ID, projectFilterList);
-                    }
-                    else { return null; }
+                    // A request without any project has nothing to query.
+                    if (projectFilterList.Count == 0)
+                        return null;
+
+                    return NormeLin.Plm.Ship.Commons.QueriesFactory.GetPMShippingDataByProject(ValvoNia.Base.CurrentCompany.ID, projectFilterList);
                 })
                 );
 
